A resource definition whose XML has DataSourceShared="1" or DataSourceShared="0" cannot be loaded: construction fails with a FormatException, although 1 and 0 are ordinary XML spellings of a boolean. Since definitions are written by hand in markup, these spellings should be accepted as shared and not shared. Every value that works today must keep its meaning, and real nonsense must still be rejected.

The constructor that takes the XML string reads the DataSourceShared attribute into a local and decides the flag in one expression: an empty value means shared, and anything else goes to Convert.ToBoolean. For a string, that method knows only the words true and false, in any casing and with surrounding white space allowed. XML's own boolean type has four spellings, true, false, 1 and 0, so half of what an author may reasonably write ends in a FormatException. The exception comes out of the constructor, so the caller gets no definition at all, even though the identity and resource definition have already been read without trouble.

Take DataSourceShared="0". Today the local is "0", it is not empty, Convert.ToBoolean("0") throws, and the object is never built. With the new code the same attribute yields false and construction completes. DataSourceShared="1" goes from the same exception to true. DataSourceShared="False" yields false before and after, because it still reaches Convert.ToBoolean. The text constructor is also what the type converter and the data source discovery code call with strings they are handed, so both benefit without any change on their side.

The tempting short answer is XmlConvert.ToBoolean, since System.Xml is already in use here. I reject it because it takes only lower-case true and false next to 1 and 0. It would throw on "True", which is accepted today and is probably the most common spelling in existing markup. Trading one set of rejected values for another is worse than the present state. So I keep Convert.ToBoolean as the authority on the words and recognise the two digits ahead of it. That takes a few branches, which read better in a small private static method than folded into the assignment.

The edge cases are mostly about not moving anything else. A missing or empty attribute must still mean shared, so that test comes first in the new method. The words tolerate surrounding white space today, so the digits should too, and I trim before comparing: " 0 " becomes false. The untrimmed value is what I pass on to Convert.ToBoolean, so "yes", "2" or a value of blanks alone fails with the same exception as now. I do not want to guess at those, because a typo that silently flips sharing is harder to find than an error. How a definition is written back out is not touched, so saved definitions are not affected.

A test should construct definitions with "1", "0" and " 0 " and check true, false and false. It should also pin down what must not move: "True", "true" and "False" keep their meaning, an absent and an empty attribute both give true, and "yes" and "2" still raise FormatException. Checking the identity and resource definition in the "0" case as well would show that the whole definition now loads, not just the flag.

@@ -44,7 +44,7 @@
             m_identity = element.GetAttribute("Identity");
             m_resourceDefinition = element.GetAttribute("ResourceDefinition");
             string shared = element.GetAttribute("DataSourceShared");
-            m_dataSourceShared = string.IsNullOrEmpty(shared) || Convert.ToBoolean(shared);
+            m_dataSourceShared = ParseDataSourceShared(shared);
         }
 
         /// <summary>
@@ -144,5 +144,27 @@
         {
             return ToString().GetHashCode();
         }
+
+        /// <summary>
+        /// Reads the value of the DataSourceShared attribute. A missing or empty value means shared.
+        /// Besides true and false in any casing, the XML boolean spellings 1 and 0 are accepted;
+        /// any other value throws a FormatException.
+        /// </summary>
+        private static bool ParseDataSourceShared(string shared)
+        {
+            if (string.IsNullOrEmpty(shared))
+                return true;
+            // Convert.ToBoolean does not know the digits, and XmlConvert.ToBoolean
+            // does not accept "True" and "False".
+            switch (shared.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return Convert.ToBoolean(shared);
+            }
+        }
     }
 }
